The game-over screen of the boss activity always shows the coin bonus next to the coin figure, so a round that earned no bonus ends with a pointless "+0". This reads like a failed reward. The bonus should appear only when it is above zero. Otherwise the screen should show just the round's coin total. Rounds with a real bonus should look as they do now.

RefreshPage reads two numbers from LTUIInterface, the round total including the bonus and the bonus itself. It writes the difference into labCoin and a plus sign followed by the bonus into labCoinAdd. Nothing checks whether there is a bonus at all, so the second label is filled in every case. With a total of 500 and a bonus of 120 the player sees 380 and +120, which is right. With a total of 500 and a bonus of 0 the player sees 500 and +0, which adds nothing and looks as if a reward went missing.

I want the bonus label to be visible only when the bonus is positive. Setting its text to an empty string would also remove the +0, but switching the label's game object says more plainly that there is nothing to show, and it also covers anything attached beneath that label. The visibility has to be set in both directions on every refresh. The same panel is probably shown again after later rounds, and a label hidden after a round without a bonus must come back when the next round has one. A lone call that hides it would leave a later +120 invisible.

The condition is greater than zero, not different from zero. A negative bonus is unlikely, but today a total of 500 with -20 would give 520 and the odd text +-20. If the label is hidden in that case, the main figure must not subtract a number the player can no longer see, so without a positive bonus labCoin shows the plain total, 500 here. For a bonus of exactly zero the subtraction changes nothing, so the main figure stays 500 and only the +0 goes away. For 500 with 120 both labels keep the texts 380 and +120.

With a branch in it, the coin part is more than a pair of assignments, so I give it its own method, RefreshCoin, next to RefreshRedPaper, which already fills one figure of the screen in the same manner. RefreshPage calls it at the point where the coin labels are filled now, ahead of the AddItem call for the red paper, so the order of work on the page stays the same. I leave the position of labCoin alone: whether it would look better centred without its neighbour depends on the panel layout, and that still has to be checked in the scene.

A check should cover three showings on the same panel. A total of 500 with 120 gives 380 and a visible +120. A total of 500 with 0 gives 500 and no bonus label. Another round with a bonus after that brings the label back with the new amount. The last step matters most, because it is the one that a one-way hide would break. The opening call, UIBossActivityGameOverPanel.Show() from the resurrection panel, takes no arguments and needs no change.

@@ -55,12 +55,7 @@
 
     void RefreshPage()
     {
-        // The coin label shows the round total before the bonus, and the add label shows the bonus
-        // itself: a total of 500 with 120 added gives 380 and +120.
-        int totalCoin = LTUIInterface.instance.GetPlayerSingleRoundCurrencyWithAdd(ItemID.COIN);
-        int addCoin = LTUIInterface.instance.GetPlayerSingleRoundCurrencyAdd(ItemID.COIN);
-        labCoin.text = (totalCoin - addCoin).ToString();
-        labCoinAdd.text = "+"+addCoin;
+        RefreshCoin();
         // Adds the round's stored red-paper value to the RED_PAPER inventory item; RefreshRedPaper
         // still reads the stored value, not the item count.
         ItemManager.instance.AddItem((int)ItemID.RED_PAPER, GameDataManager.getVali(G_DataType.RED_PAPER,false));
@@ -320,6 +315,31 @@
         payUI.rlPay1.SetActive(false);
         payUI.rlPay2.SetActive(false);
         payUI.labNormal.text = message;
+    }
+
+    /// <summary>
+    /// Fills the coin figure and shows the add label beside it only when the round earned a bonus.
+    /// </summary>
+    void RefreshCoin()
+    {
+        int totalCoin = LTUIInterface.instance.GetPlayerSingleRoundCurrencyWithAdd(ItemID.COIN);
+        int addCoin = LTUIInterface.instance.GetPlayerSingleRoundCurrencyAdd(ItemID.COIN);
+        bool hasBonus = addCoin > 0;
+
+        // Set both ways, so that a label hidden after one round comes back when a later round has
+        // a bonus.
+        labCoinAdd.gameObject.SetActive(hasBonus);
+        if (hasBonus)
+        {
+            // The coin label shows the round total before the bonus, and the add label shows the
+            // bonus itself: a total of 500 with 120 added gives 380 and +120.
+            labCoin.text = (totalCoin - addCoin).ToString();
+            labCoinAdd.text = "+" + addCoin;
+        }
+        else
+        {
+            labCoin.text = totalCoin.ToString();
+        }
     }
 
     void RefreshRedPaper()
